When a map cannot be started, the player or modder gets a bare cast, null or index error that never says which map failed or why. A map with the wrong game type handler or none, a game window that cannot be created, and a player's faction index with no matching faction should each fail with an invalid operation error naming the map and the cause. Maps that start today must behave as before.

Three bad inputs reach this launch code and none is explained. The game type handler is cast straight to `RTSGameTypeHandler`, so a map with another handler raises a plain cast error that names two types and no map. A missing handler is worse: null passes the cast, `e.GameWindow` is set and the window goes into `ScreenControlManager` before anything uses `rules`, so the failure comes late, with a game window already on screen. A null from `CreateControl` travels the same way. In the slot loop, `Factions` is indexed by `Faction[i]` unchecked. `Factions` is a `ReadOnlyCollection`, so a bad index gives a generic range error that mentions neither the map nor the player.

I check the handler and the window straight after `CreateControl`, before the first assignment to the map. An `as` conversion lets one null test cover both the wrong type and the missing handler, and the message says which it was. Catching the cast error and wrapping it would be the smaller step, but it would miss the null case, which is the one that leaves a window behind. `Request.FileName` supplies the map name, because that is the path the launch was asked for.

For factions, I put the check inside the loop, where the slot number is known. It must not reject launches that work now. When `Colors` is empty the colour assignment is skipped, so a bad index in slot 1 does no harm there, and I leave it alone. Slot 0 is also needed for the player's own faction after the loop, unless the game is computer versus computer, so the condition covers that as well. Slot 0's colour may already be applied when slot 1 is refused, which is also how it goes today.

Take a map "Maps/Test/Map.map" with no handler. Today the cast succeeds and the window is added. With the checks it stops first with: Cannot start map "Maps/Test/Map.map": it needs a game type handler of type RTSGameTypeHandler, but has none. Now take three factions, colours present and a second player with index 3. Today the lookup throws a range error. Afterwards the message names the map, player 2, index 3 and a faction count of 3. Index 2 passes in both cases and the colour is set as before.

The exception type changes to `InvalidOperationException` for all of these, so any handler that catches the cast or range error specifically still has to be checked for, though I expect there is probably none. Tests should pin down the wrong, missing and derived handler, with the derived one still accepted, and that `e.GameWindow` stays unset on failure. They should also cover index -1, an index equal to the count, and a bad slot 1 index with no colours, which must still get through this loop.

@@ -8,6 +8,7 @@
  */
 namespace GameSpecific;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Engine;
@@ -30,9 +31,19 @@
             // The map's game window, below the countdown and the script's boxes: the game's camera and
             // rules take the player's mouse and keys in it; it goes with the map.
             EControl gameWindow = ControlDeclarationManager.Instance.CreateControl("GUI/GameWindow.gui");
-            // The map's game type handler must be an RTSGameTypeHandler; the cast throws
-            // otherwise.
-            RTSGameTypeHandler rules = (RTSGameTypeHandler)e.GameTypeHandler;
+            if (gameWindow == null)
+            {
+                throw new InvalidOperationException("Cannot start map \"" + Request.FileName + "\": the game window GUI/GameWindow.gui could not be created.");
+            }
+            // The map's game type handler must be an RTSGameTypeHandler. This is checked before
+            // anything is attached, so a map that cannot be played leaves no window on screen.
+            RTSGameTypeHandler rules = e.GameTypeHandler as RTSGameTypeHandler;
+            if (rules == null)
+            {
+                string found = e.GameTypeHandler == null ? "none" : e.GameTypeHandler.GetType().Name;
+                throw new InvalidOperationException("Cannot start map \"" + Request.FileName + "\": it needs a game type handler of type "
+                    + nameof(RTSGameTypeHandler) + ", but has " + found + ".");
+            }
             e.GameWindow = gameWindow;
             ScreenControlManager.Instance.Controls.Add(gameWindow);
             Game.FreeCameraTypeHandler.Instance.SetAttached(gameWindow);
@@ -113,6 +124,14 @@
             for (int i = 0; i < 2; i++)
             {
                 MapLaunchWindow.LaunchedDifficulty[i] = settings.Difficulty[i];
+                // The color below and, for slot 0, the player's own faction after the loop are
+                // looked up with this index. A bad index that neither needs is let through.
+                bool factionUsed = MapLaunchWindow.Colors.Count > 0 || (i == 0 && !MapLaunchWindow.ComputerVsComputer);
+                if (factionUsed && (MapLaunchWindow.Faction[i] < 0 || MapLaunchWindow.Faction[i] >= MapLaunchWindow.Factions.Count))
+                {
+                    throw new InvalidOperationException("Cannot start map \"" + mapPath + "\": player " + (i + 1) + " has faction index "
+                        + MapLaunchWindow.Faction[i] + ", but the number of factions is " + MapLaunchWindow.Factions.Count + ".");
+                }
                 if (MapLaunchWindow.Colors.Count > 0)
                 {
                     MapLaunchWindow.Factions[MapLaunchWindow.Faction[i]].Color = (ColorValue)MapLaunchWindow.Colors[settings.Color[i]][0];
